The goods-drop mission cannot be replayed cleanly and leaves clutter behind. The drop loop counts down the configured goodNumber, so after one run it sits at -1 and a second start drops nothing. A restart also does not reset the one-shot parking check. The people spawned for the drop are never removed, even on completion or restart. Completion is timed separately from the drops, so it only lines up with the last drop by coincidence. The mission should be replayable with the same settings, finish right after its last drop, and clean up what it spawned.

Today, once the helicopter has parked, ChangePosisionOver starts the Throw coroutine and, separately, calls Invoke("MissionComplete", goodNumber). Throw loops while goodNumber >= 0. Each pass drops a random good at the helicopter, waits one second, then decrements the field itself. Two independent clocks therefore decide when the mission ends and when the drops end. For goodNumber 3, goods drop at 0, 1, 2 and 3 s. MissionComplete is invoked at 3 s as well, in the same frame as the last drop or close to it. The coroutine also keeps running past completion, for one more wait and decrement, before it notices the field is -1.

The bigger problem is that goodNumber is a configured value, registered through GetExData, and the coroutine consumes it. After one run it holds -1. If the mission starts again, Throw drops nothing and Invoke is handed a delay of -1. Whatever GetExData reads after a run is probably that -1 too, not the authored count. Nothing resets it.

The same one-run assumption shows up elsewhere. doOnce is set to false in Update the first time parkArea.succeed is seen, and MissionStart never sets it back. A restarted mission would never run ParkOK again. CreatePeople clears getInList before it spawns, and its own comment says this is so a repeated start keeps no stale references. But the people instantiated earlier stay in the scene. The list simply forgets them. MissionComplete also leaves every spawned person standing, and nothing tracks the dropped goods at all.

I want the mission to own what it creates. I will keep two private lists. One holds the person GameObjects this mission instantiated. The other holds the goods it dropped. I will also keep a handle to the running drop coroutine. I do not want to destroy whatever happens to be in getInList. It is public, so it may be filled from the inspector, and destroying scene objects someone dragged in would be a nasty surprise. The separate spawned list means only the mission's own instances are ever destroyed. getInList keeps its current role and is still cleared and refilled the same way.

Three small helpers carry the cleanup. ClearPeople destroys the tracked people and empties both lists. ClearGoods destroys the tracked goods. StopThrowing stops the drop coroutine if one is running and forgets its handle. The destroy loops skip entries that are already null, because a good or a person may have been destroyed by other game code in the meantime.

For the drop itself, I considered resetting goodNumber from a saved copy at start. That keeps the mutation and just papers over it. A local counter inside Throw is simpler and leaves the field untouched. I also want the coroutine to be the only thing that decides completion, so the Invoke goes away. Throw calls MissionComplete itself right after the last drop. To keep the schedule the comments promise, the loop drops, decrements the local count, and waits a second only if another drop remains. For goodNumber 3 that still means drops at 0, 1, 2 and 3 s, four goods in all, with completion at 3 s. Now it happens immediately after the fourth good, in the same step, with no race. For goodNumber 0, one good drops at 0 s and the mission completes at once. Before, Invoke with a zero delay completed it on a later frame, and the coroutine then waited a second and decremented the field to -1.

Ordering in ChangePosisionOver matters once completion can happen synchronously. If goodNumber is negative, the loop never runs, and MissionComplete fires during StartCoroutine. The old code would then go on to set isCanUse and decreaseTime to true, which would turn the timer back on after the mission had finished. So control and the timer are handed back first, and the coroutine starts afterwards. The comment that control comes back as soon as dropping begins stays true. In that synchronous case the handle is assigned after the coroutine has already finished. A later StopCoroutine on a finished coroutine should be harmless, but that is worth confirming on the Unity version the project uses.

MissionComplete can also be reached from other paths, probably through the base mission flow or a game rule. So it calls StopThrowing first, which stops any drop still in flight. When Throw itself completes the mission, it clears its own handle before calling, so StopThrowing does not try to stop the coroutine that is currently executing. Completion then removes the spawned people, since they have received their goods. The dropped goods stay where they landed. Having freshly dropped crates vanish at the moment of success would look wrong. They are cleared only when the mission is initialised or started again.

MissionStart resets doOnce to true, stops any leftover drop and clears old goods before it adds the main target. Then CreatePeople replaces its bare getInList.Clear() with ClearPeople(), which destroys the earlier spawns and clears the list. Its comment has to change, because the reason is now stronger than dropping references. MissionInit gets the same full cleanup at its end, so re-initialising a mission that ran before leaves no people, goods or coroutine behind.

Several comments become false and need mending. The file header says the coroutine gives control back and that MissionComplete is scheduled after goodNumber seconds. The note in ChangePosisionOver explains the Invoke delay. The note on Throw says the field ends at -1. The summary on MissionComplete lists what it undoes. Each is rewritten to describe the new flow, and the remark about Random.Range excluding the upper bound stays as it is.

Callers only construct the component and set its public fields. None of the public names change. goodNumber, waitPeopleCount, getInList, CreatePeople, ChangePosisionOver and MissionComplete keep their signatures, and GetExData still registers the same two values under the same keys. The changes a caller would notice are these. goodNumber no longer changes during a run. Completion is driven by the last drop, not by a timer. Spawned people disappear at completion and on restart. Dropped goods disappear on the next init or start.

One edge I am leaving alone is an empty goodPrefab array. Random.Range(0, 0) returns 0, and indexing the empty array throws, exactly as today. Handling that is a separate authoring check, not part of this mission's lifecycle. I also leave the DOTween move as it is. A restart in the middle of that one-second tween would still fire its callback, but parking and restarting within the same second is not a flow the mission supports today.

A test should pin down several things. After a full run with goodNumber 3, the field still reads 3 and exactly four goods were instantiated. MissionComplete runs once, right after the fourth drop. The spawned people are gone after completion, and any inspector-provided entries in getInList are not destroyed. A second MissionStart spawns a fresh set of people without leaving the first set behind, and parking again triggers ParkOK because doOnce was reset. A negative goodNumber completes immediately on parking with the timer left off.

@@ -3,8 +3,9 @@
  * get-in positions, shows the area and views, and adds itself to the main targets. Parking locks
  * the helicopter, pauses the timer, switches camera, turns off each person's LookAtCamera, tweens
  * to the best stop point and levels the body. The tween's callback starts a coroutine that drops
- * random goods at the helicopter once per second, gives control and the timer back, and schedules
- * MissionComplete after goodNumber seconds.
+ * random goods at the helicopter once per second after giving control and the timer back, and
+ * completes the mission right after the last drop. Spawned people are removed on completion, and
+ * dropped goods when the mission is initialised or started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public int goodNumber ;
     private CarParkGameRule carParkGameRule;
     private float nextPeopleTime = 1.5f;
+    // People and goods created by this mission, kept so they can be removed again.
+    private List<GameObject> spawnedPeople = new List<GameObject>();
+    private List<GameObject> droppedGoods = new List<GameObject>();
+    private Coroutine throwRoutine;
 
 
     public override void MissionInit()
@@ -46,10 +51,18 @@
         {
             peoplePositions.emptyGetInPosition[i].gameObject.SetActive(false);
         }
+        // Anything left over from an earlier run is removed before the mission is used again.
+        StopThrowing();
+        ClearPeople();
+        ClearGoods();
     }
 
     public override void MissionStart()
     {
+        // A restarted mission parks, drops and completes again from a clean state.
+        doOnce = true;
+        StopThrowing();
+        ClearGoods();
         CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
         // The people loader is looked up at start through BusContainer, so that container must
         // exist when the node starts.
@@ -69,9 +82,9 @@
 
     public void CreatePeople()
     {
-        // The list is cleared first so a repeated start does not keep references to people spawned
-        // earlier.
-        getInList.Clear();
+        // People spawned by an earlier start are destroyed and the list is cleared first, so a
+        // repeated start neither keeps references to them nor leaves them standing in the scene.
+        ClearPeople();
         // waitPeopleCount people are spawned. Each one gets a random prefab and takes the position
         // and rotation of a random get-in position.
         for (int i = 0; i < waitPeopleCount; i++)
@@ -81,7 +94,45 @@
             obj.transform.position = pos.position;
             obj.transform.rotation = pos.rotation;
 
+            spawnedPeople.Add(obj);
             getInList.Add(obj.GetComponent<DancePeople>());
+        }
+    }
+
+    // Destroys only the people this mission spawned, then empties the waiting list.
+    private void ClearPeople()
+    {
+        for (int i = 0; i < spawnedPeople.Count; i++)
+        {
+            if (spawnedPeople[i] != null)
+            {
+                Destroy(spawnedPeople[i]);
+            }
+        }
+        spawnedPeople.Clear();
+        getInList.Clear();
+    }
+
+    // Destroys the goods dropped by an earlier run.
+    private void ClearGoods()
+    {
+        for (int i = 0; i < droppedGoods.Count; i++)
+        {
+            if (droppedGoods[i] != null)
+            {
+                Destroy(droppedGoods[i]);
+            }
+        }
+        droppedGoods.Clear();
+    }
+
+    // Stops a drop that is still running, if any.
+    private void StopThrowing()
+    {
+        if (throwRoutine != null)
+        {
+            StopCoroutine(throwRoutine);
+            throwRoutine = null;
         }
     }
 
@@ -138,37 +189,47 @@
 
     public void ChangePosisionOver()
     {
-        StartCoroutine(Throw());
-        // Control and the timer come back as soon as dropping begins, not when it ends.
+        // Control and the timer come back as soon as dropping begins, not when it ends. They are
+        // handed back before the drop starts, so a mission with nothing to drop, which completes
+        // at once, cannot turn the timer on again after completion.
         CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
         CarParkGameRule.single.decreaseTime = true;
-        // The delay uses goodNumber as it is now, because the coroutine's first step yields before
-        // decrementing it. For goodNumber 3, goods drop at 0, 1, 2 and 3 s, four in all, and
-        // MissionComplete is invoked at 3 s.
-        Invoke("MissionComplete", goodNumber);
+        StopThrowing();
+        throwRoutine = StartCoroutine(Throw());
     }
 
     IEnumerator Throw()
     {
-        // Loops while goodNumber >= 0, so goodNumber + 1 goods drop and the field ends at -1.
-        while (goodNumber >= 0)
+        // A local count is used so goodNumber keeps its configured value for a later start.
+        // goodNumber + 1 goods drop, one per second: for goodNumber 3 they drop at 0, 1, 2 and 3 s,
+        // four in all, and the mission completes right after the last one at 3 s.
+        int remaining = goodNumber;
+        while (remaining >= 0)
         {
             // Random.Range with int bounds excludes the upper bound, so any index of goodPrefab
             // can be chosen.
             GameObject _good = Instantiate(goodPrefab[Random.Range(0, goodPrefab.Length)]);
             _good.transform.position = CarParkGameRule.single.userCar.gameObject.transform.position;
-            yield return new WaitForSeconds(1f);
-            goodNumber--;
-        }
-        yield return null;
+            droppedGoods.Add(_good);
+            remaining--;
+            if (remaining >= 0)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+        throwRoutine = null;
+        MissionComplete();
     }
 
     /// <summary>
-    /// Removes the main target added at start, puts the camera back and re-enables the helicopter
-    /// before the base completion.
+    /// Stops any drop still running, removes the spawned people and the main target added at
+    /// start, puts the camera back and re-enables the helicopter before the base completion.
+    /// Dropped goods stay until the mission is initialised or started again.
     /// </summary>
     public override void MissionComplete()
     {
+        StopThrowing();
+        ClearPeople();
         CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
         CarParkGameRule.single.ChangeCameraBack();
         CarParkGameRule.single.userCar.GetComponent<Helicopter>().isCanUse = true;
